The Android back button does nothing in this game. A player who opens the tutorial, a game record (gibo) or another player's info screen can only get back to the lobby with the on-screen close button. On Android, players expect the back button to do that.

Pressing back on those screens should return to the lobby exactly as the close button does: same click sound, and blocked while loading. On the nickname form, back should leave the login variant for the sign-up variant but never dismiss the form. In the lobby, during play and in settings, back should do nothing.

Right now `Update` only spins the loading image while the Loading layer is active. Nothing in the class looks at the keyboard, and Unity reports the Android back button as `KeyCode.Escape`, so the button is ignored everywhere. The only way out of the Tutorial, Gibo and PlayerInfo layers is their close buttons. Those are wired to `onClickTutorial_close`, `onClickGibo_close` and `onClickPlayerInfo_close`.

All three close handlers do the same thing. Each calls `checkButtonClickable()` with no names, then shows the Lobby and hides its own layer, in that order. The open side is just as repetitive. `onClickTutorial_open` and the static `onClickGibo_show` and `onClickPlayerInfo_show` each hide the Lobby and show their layer. If I hook the back key into this as it stands, I would need a fourth copy of each close body keyed by layer, or a switch over the three handlers.

I want one place that knows which layers sit in place of the Lobby and can be backed out of. I also want one routine that closes such a layer. Then the buttons and the back key run the same code. The list is a static array of `LayerType` holding Tutorial, Gibo and PlayerInfo. A private static `closeSubLayer(LayerType)` keeps the existing behaviour: it returns early when `checkButtonClickable()` fails, then shows the Lobby first and hides the layer. I keep that order because the close handlers use it today. The layers' enable and disable callbacks then fire in the same order as before. A matching `openSubLayer(LayerType)` hides the Lobby and shows the layer, which is the order the open paths use.

The three close handlers each shrink to a single call to `closeSubLayer`. They are public and probably wired from the inspector, so their names and signatures stay. Tutorial open and the Gibo and PlayerInfo show paths keep their own `checkButtonClickable` calls with their analytics names. They only swap their two `SetActive` lines for `openSubLayer`. `onClickGibo_show` still returns before any sound when `member.recentGibo` is empty. `onClickPlayerInfo_show` still sends `GetPlayerInfo` and calls `PlayerInfo.initView` after the switch.

For the key itself, `Update` keeps the rotation branch exactly as it is and returns from inside it. While the Loading layer is active the back key is ignored, which matches `checkButtonClickable` rejecting every click then. Otherwise `Input.GetKeyDown(KeyCode.Escape)` calls a private `onBackKey`. `GetKeyDown` is true only on the frame the key goes down, so holding the button closes one layer, not one per frame.

`onBackKey` checks the nickname form first. A new player sees InputNickname over the Lobby, and the form must not be dismissed, because the rest of the game assumes a nickname exists. The one sensible back action there is leaving the login variant. If `inputFieldPassword` is active, back passes `checkButtonClickable("Lobby", "key_Back")` and calls `toggleLoginMode`, which hides the password field. `onClickLogin_OK` reads that field's `activeSelf`, so the form is back in sign-up mode. If the password field is already hidden, back does nothing.

Outside the nickname form, `onBackKey` scans the array for the first active layer. If one is found, it tracks a "key_Back" event and calls `closeSubLayer`. I track the event with `FiveRocks.TrackEvent` directly, not through `checkButtonClickable` with names. Doing that and then letting `closeSubLayer` call `checkButtonClickable()` again would play the click sound twice. A back press is then distinct from a close-button press in analytics, and the sound happens once. Using the existing `checkButtonClickable` naming style for the new event keeps the analytics consistent.

I deliberately leave Play, Settings and Lobby out of the array. Backing out of Play mid-game would need `onGameFinished` and `NetworkManager.NotifyGameOver`, and it is really a forfeit with its own rules. Settings is probably opened and closed by its own class, and closing it from here would bypass whatever it does on close. In the Lobby, quitting the app on back would need a confirmation with new localized text. For now back does nothing in those three places, and the note says so.

One edge case remains. `MessageBox` may be open on top of one of these layers. I have no way here to tell whether it is showing, so back would close the layer underneath while the box stays up. That matches what the close button already does if the box does not swallow its clicks, so I accept it. It is worth checking how `MessageBox` blocks input before widening this.

Examples under the present code: with the Tutorial open, pressing back leaves the Tutorial on screen and nothing is played or tracked. On the login form with the password field shown, back also does nothing. With the new code, the first case shows the Lobby, hides the Tutorial, plays `ButtonClick1` once and tracks "Lobby"/"key_Back". In the second case the password field is hidden, so the form is back in sign-up mode, with one click sound and the same event. Pressing back again in either state, Lobby or sign-up form, does nothing. During loading, back does nothing in every case.

Some comments need mending. The header says only button handlers switch layers, so I add a sentence about the back key. The comment in `showLogin` says `toggleLoginMode` flips the password field, and the back key now does too. The comment in `checkButtonClickable` says the close handlers pass no names. They now reach it through `closeSubLayer`, so I name that instead.

A play-mode test should pin down a few things. Simulating Escape with Tutorial, Gibo or PlayerInfo active should leave only the Lobby active. With the Loading layer active, Escape should change nothing. With InputNickname and the password field active, Escape should hide only the password field. Escape in the Lobby or during Play should change no layer. The existing example code that reads `activeSelf` on the Gibo layer through `layerList` keeps working, because the list and the enum are unchanged.

@@ -4,6 +4,8 @@
  * shows the nickname form for new players and starts networking, ads, analytics and sound. Only
  * layerList entries, indexed by LayerType, are switched between screens; the button handlers swap
  * them after passing checkButtonClickable, which blocks input while the Loading layer is active.
+ * The back key (Escape, also the Android back button) closes Tutorial, Gibo and PlayerInfo the
+ * same way their close buttons do.
  * The static mission flags are set elsewhere, and checkAndShowMissionSuccessPopup turns them into
  * a single popup, then clears them.
  */
@@ -57,6 +59,18 @@
 	public AudioClip[] audioClips;
 
 	public GameObject inputFieldPassword;
+	
+	/// <summary>
+	/// Layers that are shown in place of the Lobby and go back to it, both from their close
+	/// buttons and from the back key. Play, Settings and the Lobby itself are not listed, so the
+	/// back key does nothing there.
+	/// </summary>
+	private static readonly LayerType[] backClosableLayers = new LayerType[]
+	{
+		LayerType.Tutorial
+		, LayerType.Gibo
+		, LayerType.PlayerInfo
+	};
 	
 	private static Manager instance;
 	/// <summary>
@@ -280,7 +294,60 @@
 		{
 			RectTransform rt = GameObject.Find( "ImageLoading" ).GetComponent< RectTransform >();
 			rt.Rotate( 0, 0, -1.5f );
-		}
+			
+			// While loading, the back key is ignored like any other input.
+			return;
+		}
+		
+		// GetKeyDown is true only on the frame the key goes down, so holding the key closes a
+		// single layer.
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+			onBackKey();
+	}
+	
+	/// <summary>
+	/// Handles the back key (KeyCode.Escape, which is also the Android back button). It closes the
+	/// open layer from backClosableLayers through closeSubLayer, exactly as its close button
+	/// would. In the Lobby, in Play and in Settings it does nothing.
+	/// </summary>
+	private void onBackKey()
+	{
+		// The nickname form cannot be dismissed, because a player must have a nickname. From the
+		// login form, back only returns to the sign-up form.
+		if( layerList[(int)LayerType.InputNickname].activeSelf )
+		{
+			if( inputFieldPassword.activeSelf && checkButtonClickable( "Lobby", "key_Back" ) )
+				toggleLoginMode();
+			return;
+		}
+		
+		LayerType layer;
+		if( findOpenBackClosableLayer( out layer ) == false )
+			return;
+		
+		// Tracked here rather than through checkButtonClickable, so closeSubLayer plays the click
+		// sound only once.
+		FiveRocksUnity.FiveRocks.TrackEvent( "Lobby", "key_Back" );
+		closeSubLayer( layer );
+	}
+	
+	/// <summary>
+	/// Finds the first active layer from backClosableLayers. Returns false, with layer set to
+	/// Lobby, when none of them is active.
+	/// </summary>
+	private static bool findOpenBackClosableLayer( out LayerType layer )
+	{
+		foreach( var item in backClosableLayers )
+		{
+			if( Instance.layerList[(int)item].activeSelf )
+			{
+				layer = item;
+				return true;
+			}
+		}
+		
+		layer = LayerType.Lobby;
+		return false;
 	}
 	
 	public static void checkAndShowMissionSuccessPopup()
@@ -366,8 +433,8 @@
 	{
 		layerList[(int)LayerType.InputNickname].SetActive(true);
 		// The nickname form always opens in sign-up form, with the password field hidden.
-		// toggleLoginMode flips that field, and onClickLogin_OK reads its activeSelf to choose
-		// between login and sign-up.
+		// toggleLoginMode flips that field (the back key also uses it to leave the login form),
+		// and onClickLogin_OK reads its activeSelf to choose between login and sign-up.
 		inputFieldPassword.SetActive(false);
 	}
 	
@@ -531,17 +598,12 @@
 		if ( Manager.checkButtonClickable( "Lobby", "btn_openTutorial" ) == false )
 			return;
 		
-		layerList[(int)LayerType.Lobby].SetActive(false);
-		layerList[(int)LayerType.Tutorial].SetActive(true);
+		openSubLayer( LayerType.Tutorial );
 	}
 	
 	public void onClickTutorial_close()
 	{
-		if ( Manager.checkButtonClickable() == false )
-			return;
-		
-		layerList[(int)LayerType.Lobby].SetActive(true);
-		layerList[(int)LayerType.Tutorial].SetActive(false);
+		closeSubLayer( LayerType.Tutorial );
 	}
 
 	public static bool checkButtonClickable( string buttonNameMain = "", string buttonNameSub = "" )
@@ -550,8 +612,8 @@
 		if( isLoadAnimating() )
 			return false;
 		
-		// The event is tracked only when both names are given. The close handlers pass none, so
-		// they only play the click sound.
+		// The event is tracked only when both names are given. closeSubLayer passes none, so the
+		// close handlers only play the click sound.
 		if ( buttonNameMain.Length > 0 && buttonNameSub.Length > 0 ) 
 		{
 			FiveRocksUnity.FiveRocks.TrackEvent(buttonNameMain, buttonNameSub);
@@ -560,6 +622,29 @@
 		playSound( AudioClipTag.ButtonClick1 );
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Hides the Lobby and shows a layer from backClosableLayers in its place. The caller has
+	/// already passed checkButtonClickable with its own button names.
+	/// </summary>
+	private static void openSubLayer( LayerType layer )
+	{
+		Instance.layerList[(int)LayerType.Lobby].SetActive(false);
+		Instance.layerList[(int)layer].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Returns from a layer to the Lobby. The close buttons and the back key both come here, so
+	/// both are blocked while loading and play the same click sound.
+	/// </summary>
+	private static void closeSubLayer( LayerType layer )
+	{
+		if ( Manager.checkButtonClickable() == false )
+			return;
+		
+		Instance.layerList[(int)LayerType.Lobby].SetActive(true);
+		Instance.layerList[(int)layer].SetActive(false);
 	}
 	
 	// for gibo
@@ -579,8 +664,7 @@
 		if( Manager.checkButtonClickable( "Lobby", "btn_showGibo" ) == false )
 			return;
 		
-		Instance.layerList[(int)LayerType.Lobby].SetActive(false);
-		Instance.layerList[(int)LayerType.Gibo].SetActive(true);
+		openSubLayer( LayerType.Gibo );
 		
 		BoardGibo.Instance.prepareGame(member);
 	}
@@ -590,11 +674,7 @@
 	/// </summary>
 	public void onClickGibo_close()
 	{
-		if ( Manager.checkButtonClickable() == false )
-			return;
-		
-		layerList[(int)LayerType.Lobby].SetActive(true);
-		layerList[(int)LayerType.Gibo].SetActive(false);
+		closeSubLayer( LayerType.Gibo );
 	}
 	
 	// for PlayerInfo
@@ -603,11 +683,7 @@
 	/// </summary>
 	public void onClickPlayerInfo_close()
 	{
-		if ( Manager.checkButtonClickable() == false )
-			return;
-		
-		layerList[(int)LayerType.Lobby].SetActive(true);
-		layerList[(int)LayerType.PlayerInfo].SetActive(false);
+		closeSubLayer( LayerType.PlayerInfo );
 	}
 	
 	/// <summary>
@@ -621,8 +697,7 @@
 		
 		// The layer switches and initView fills it from member right away; the server reply to
 		// GetPlayerInfo arrives later.
-		Instance.layerList[(int)LayerType.Lobby].SetActive(false);
-		Instance.layerList[(int)LayerType.PlayerInfo].SetActive(true);
+		openSubLayer( LayerType.PlayerInfo );
 		
 		// 서버 요청
 		Dictionary< string, object > functionParams = new Dictionary< string, object >();
